The auto select dialog lists its match kinds twice, once as the names Method returns and once as the radio captions, and only a comment asks that the two stay in the same order. If they drift apart, the user picks one kind and the wizard gets another. The two labels and the two buttons are also set up by almost identical blocks. Each match kind and each shared layout value should be stated once. Captions, order, positions, default choice and results must stay as they are. Laying this small form out by hand, without the visual designer, is acceptable.

The dialog depends on an agreement that nothing enforces. METHODS holds "Prefix", "Suffix" and "Anywhere", and InitializeComponent writes the same three words again as captions of three RadioGroupItem objects. The header comment says that Method turns the selected radio position into a name from METHODS, and that the array and the items must therefore keep the same order. The order is right today, so there is no wrong result to fix. The weakness is that staying right depends on somebody reading that comment.

What makes this worth fixing is how quietly it would go wrong. Suppose someone swaps the first two names in METHODS and forgets the items. The screen still shows Prefix at position 0, but position 0 of the array is now "Suffix", so a user who picks Prefix hands the wizard "Suffix". Nothing fails to compile and nothing throws. The wizard simply matches on the other end of the names.

Adding a kind goes wrong in a similar way. With a fourth name "Exact" at the end of METHODS only, the present AddRange call still builds three items, so nobody can ever choose the new kind. With a fourth item in the radio group only, position 3 has no counterpart in an array of three names, and looking it up probably ends in an index exception. Both slips are easy, because the two lists sit far apart in the class.

So I want METHODS to be the only list, and the radio items to come from it. A small function, CreateMatchItems, makes an array of METHODS.Length items and fills position i with the caption METHODS[i]. For the present array that gives three items, Prefix, Suffix and Anywhere, in exactly the order they have now. With the first two names swapped, the captions swap along with them, and position 0 reads Suffix both on the screen and in the array. With "Exact" appended, a fourth item appears at position 3.

I consider giving each item its own value and having Method read that value instead of the position. That would also tie caption and result together. But the items carry null as their value today, and the constructor selects the first one by SelectedIndex. Real values would bring the control's edit value into play, and I would have to check how the library keeps that and the index in step. Keeping null and the position leaves the selection mechanism alone and still removes the second list.

The same method has a second sort of repetition in its labels. labelControl1 and labelControl2 both start at x 12 and are both 13 high; they differ only in name, y, width and text. Yet each spells out all four assignments, so moving the left margin of the labels means changing the same number in two blocks. CreateLabel takes just the four things that differ and holds the 12 and the 13 itself.

The buttons repeat even more. bnOK and bnCancel both sit at y 148 and both measure 75 by 23. What differs is the name, the x position, the tab index, the dialog result and the caption. CreateButton takes those five and owns the shared row and size. For bnCancel the present block gives location 197, 148, size 75 by 23, tab index 3, result Cancel and text Cancel. The call with "bnCancel", 197, 3, DialogResult.Cancel and "Cancel" sets the same six properties to the same values.

I do not push this as far as one helper for every control. radioMatch and txtCharacters are each the only one of their kind here, and a general function taking a control and four bare numbers would make their lines harder to read without removing a real repeat. Their creation and their own assignments therefore stay as they are. Only the source of the radio items changes.

The helpers create and fill a control and then return it; they do not add it to the form. That keeps them static, and it leaves the step that puts controls on the form in InitializeComponent, outside what I touch. Within each helper I keep the order of assignments that the blocks use now. For the labels that means the size is set before the text, which matters because a label that sizes itself could react to a text change.

The labels and buttons are now created after SuspendLayout instead of just before it. That should make no difference, since SuspendLayout acts on the form and none of these controls belongs to it yet at either moment. The fields still get their values inside InitializeComponent, which the constructor runs before it sets SelectedIndex to 0, so the later parts of the method find bnOK and bnCancel assigned.

There is one real cost. The visual form designer reads InitializeComponent as a restricted kind of code, and it probably cannot follow calls to private functions of the same class. For a fixed dialog with two labels, a radio group, a text box and two buttons, I accept that in return for having each value once. I do want it stated in the source, though, so a comment above the method says that it is maintained by hand, and the region is called Layout instead of Designer.

The two comments that describe the old agreement have to change as well. The header must no longer tell people to keep two lists in step; it should say that the items are made from METHODS. The comment on the array calls it the item order of radioMatch, which is still true but undersells it, because the array now also supplies the captions. The remark that the wizard compares Method with these names stays, since it warns against rewording a caption carelessly.

For callers nothing moves. QCWizard creates the dialog without arguments, reads Method and Characters and disposes of it, and all of that compiles and behaves as before. A future kind still needs work outside the array: the wizard must learn the new name, and the radio group's fixed size of 260 by 75 may be tight for a fourth row. I leave the size alone, because three rows are what it holds today.

A test should pin down the link between caption and result. It creates the dialog on a thread suited to Windows Forms, goes through the radio positions, and checks that Method equals the caption at each one, and that the three are Prefix, Suffix and Anywhere in that order. It should also check that a fresh dialog reports "Prefix". For the layout, comparing name, location, tab index, text and dialog result of both buttons with the values above is enough; label widths are better compared with a run of the present code, as the library may size them itself.

@@ -1,8 +1,8 @@
 /*
  * Collects how control bead names are matched: a match kind from the radio group and the
  * characters to look for, which the caller reads through Method and Characters after OK. Method
- * turns the selected radio position into a name from METHODS, so that array and the radio items
- * must keep the same order.
+ * turns the selected radio position into a name from METHODS. The radio items are made from that
+ * same array, so a match kind is listed there and nowhere else in this dialog.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,8 @@
     /// </summary>
     public class QCNameMatchDlg : XtraForm
     {
-        // Item order of radioMatch; the wizard compares Method with these names.
+        // The match kinds: captions and item order of radioMatch. The wizard compares Method with
+        // these names.
         static readonly String[] METHODS = { "Prefix", "Suffix", "Anywhere" };
 
         private IContainer components;
@@ -54,7 +55,7 @@
             get { return txtCharacters.Text; }
         }
 
-        #region Designer
+        #region Layout
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -64,41 +65,30 @@
             base.Dispose(disposing);
         }
 
+        // Maintained by hand, not with the form designer: the radio items, labels and buttons come
+        // from the Create functions below.
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
-            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.radioMatch = new DevExpress.XtraEditors.RadioGroup();
             this.txtCharacters = new DevExpress.XtraEditors.TextEdit();
-            this.bnOK = new DevExpress.XtraEditors.SimpleButton();
-            this.bnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             //
             // labelControl1
             //
-            this.labelControl1.Location = new System.Drawing.Point(12, 12);
-            this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Size = new System.Drawing.Size(260, 13);
-            this.labelControl1.Text = "Match the Process Control microsphere names by:";
+            this.labelControl1 = CreateLabel("labelControl1", 12, 260, "Match the Process Control microsphere names by:");
             //
             // radioMatch
             //
             this.radioMatch.Location = new System.Drawing.Point(12, 31);
             this.radioMatch.Name = "radioMatch";
-            this.radioMatch.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Prefix"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Suffix"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Anywhere")});
+            this.radioMatch.Properties.Items.AddRange(CreateMatchItems());
             this.radioMatch.Size = new System.Drawing.Size(260, 75);
             this.radioMatch.TabIndex = 0;
             //
             // labelControl2
             //
-            this.labelControl2.Location = new System.Drawing.Point(12, 116);
-            this.labelControl2.Name = "labelControl2";
-            this.labelControl2.Size = new System.Drawing.Size(60, 13);
-            this.labelControl2.Text = "Characters:";
+            this.labelControl2 = CreateLabel("labelControl2", 116, 60, "Characters:");
             //
             // txtCharacters
             //
@@ -108,23 +98,10 @@
             this.txtCharacters.TabIndex = 1;
             this.txtCharacters.Text = "AssayCheX";
             //
-            // bnOK
+            // bnOK, bnCancel
             //
-            this.bnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bnOK.Location = new System.Drawing.Point(116, 148);
-            this.bnOK.Name = "bnOK";
-            this.bnOK.Size = new System.Drawing.Size(75, 23);
-            this.bnOK.TabIndex = 2;
-            this.bnOK.Text = "OK";
-            //
-            // bnCancel
-            //
-            this.bnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bnCancel.Location = new System.Drawing.Point(197, 148);
-            this.bnCancel.Name = "bnCancel";
-            this.bnCancel.Size = new System.Drawing.Size(75, 23);
-            this.bnCancel.TabIndex = 3;
-            this.bnCancel.Text = "Cancel";
+            this.bnOK = CreateButton("bnOK", 116, 2, System.Windows.Forms.DialogResult.OK, "OK");
+            this.bnCancel = CreateButton("bnCancel", 197, 3, System.Windows.Forms.DialogResult.Cancel, "Cancel");
             //
             // QCNameMatchDlg
             //
@@ -147,6 +124,43 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // One radio item per match kind, in the order of METHODS. The items carry no value of their
+        // own, because Method goes by the selected position.
+        private static DevExpress.XtraEditors.Controls.RadioGroupItem[] CreateMatchItems()
+        {
+            DevExpress.XtraEditors.Controls.RadioGroupItem[] items =
+                new DevExpress.XtraEditors.Controls.RadioGroupItem[METHODS.Length];
+            for (int i = 0; i < METHODS.Length; i++)
+            {
+                items[i] = new DevExpress.XtraEditors.Controls.RadioGroupItem(null, METHODS[i]);
+            }
+            return items;
+        }
+
+        // The labels share the left margin and the height.
+        private static LabelControl CreateLabel(String name, int y, int width, String text)
+        {
+            LabelControl label = new LabelControl();
+            label.Location = new Point(12, y);
+            label.Name = name;
+            label.Size = new Size(width, 13);
+            label.Text = text;
+            return label;
+        }
+
+        // The buttons share the bottom row and the size; each closes the dialog with its result.
+        private static SimpleButton CreateButton(String name, int x, int tabIndex, DialogResult result, String text)
+        {
+            SimpleButton button = new SimpleButton();
+            button.DialogResult = result;
+            button.Location = new Point(x, 148);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
         #endregion
     }
 }
